Registering the same service id twice leaves the connection manager's bookkeeping out of step with the HTTP server. The first endpoint stays live on the server, but the manager can lose track of it, so `Stop` and `Dispose` no longer take it down. Separately, removing all services changes the service map while it is being iterated, which can throw part-way through stopping. A repeated registration should cleanly replace the earlier one. The map should only track endpoints the server actually serves. Clearing all services should remove every endpoint and then let the server stop.

`RegisterWebService` writes the new broker into `activeConnections` before it asks the server to register anything. When the id is new, this works. When the id is already registered, the map entry is overwritten straight away. The earlier handler for the same path is never removed from the server. `httpServer.RegisterService` is then called for a path that is still registered, which probably fails. The catch block handles that failure by removing `serviceId` from the map.

Take the id "viewer" registered twice under today's lines. The second call sets the map entry to the new broker. Registering "/viewer" probably throws, and the catch removes "viewer". The map ends up empty, while the server still routes "/viewer" to the first broker. `RemoveAllServices` walks only the map, so `Stop` never removes that endpoint. The comment in `RegisterWebService` says a second registration replaces the earlier broker. In practice it does neither: the old one stays live and the new one is left unbound.

My fix is to track a broker only once its endpoint is really registered. Inside the try, if the id is already present, I take the old endpoint down first: remove it from the server, then drop it from the map. Then I register the new endpoint. Only after that succeeds do I store the new broker. The catch then has nothing to undo, so its `activeConnections.Remove(serviceId)` goes away.

For the "viewer" case, the second call now removes "/viewer" and its entry, registers "/viewer" for the new broker, and ends with the map holding the new broker. This matches what that comment promises, so I extend the header comment to say so.

I put the removal of one service into a small private helper. It removes from the server first and from the map second. If `httpServer.RemoveService` throws, the map still holds the old broker, which matches the server still having the old endpoint. The failure is caught and logged like any other registration failure, and the unbound new broker is returned as before.

I considered the other order: clear the map entry first, then remove from the server. That would bring back the same mismatch if the server call fails, so I keep server-then-map. I also considered refusing a duplicate id outright. But the existing comment states replacement as the intended behaviour, and callers would then get a different result, so replacement it is.

`RemoveAllServices` has its own weakness. It iterates `activeConnections.Keys` and calls `activeConnections.Remove` inside the loop. On runtimes where a removal invalidates the dictionary enumerator, the second `MoveNext` throws `InvalidOperationException`. With "viewer" and "editor" registered, only the first would be removed, and `Stop` would never reach `httpServer.Stop`. I iterate a snapshot, `new List<string>(activeConnections.Keys)`, and call the helper for each id. `System.Collections.Generic` is already imported. I deliberately do not swallow exceptions from `RemoveService` here. A failure there propagates exactly as it does today, and the entries not yet reached stay in the map, consistent with the server.

Nothing changes in the public signatures. `RegisterWebService` still returns the broker in every case, and `GetServiceUrl`, `Start` and `Stop` are unchanged. The one caller-visible difference is the intended one: a repeated registration now replaces the earlier endpoint instead of leaving it orphaned.

A test with an injected `HttpServer` double should pin down three things. Registering the same id twice should call `RemoveService("/viewer")` before the second `RegisterService("/viewer")`. When `RegisterService` throws for a new id, a later `Stop` should not try to remove that id. With several services registered, `Stop` should remove every endpoint and then call the server's `Stop`.

@@ -1,8 +1,10 @@
 /*
  * Owns the local HTTP server and a map from service id to the message broker that serves it. Each
  * registered service gets a WebSocket endpoint named after its id, and every connection opened on
- * that endpoint is bound to the same broker. Stop clears the registered endpoints before stopping
- * the server, and Dispose calls Stop.
+ * that endpoint is bound to the same broker. Registering an id that is already in use first takes
+ * down the earlier endpoint, so the new broker replaces it. Only services whose endpoint was
+ * registered successfully are tracked. Stop clears the registered endpoints before stopping the
+ * server, and Dispose calls Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -77,21 +79,27 @@
         public IMessageDispatcher RegisterWebService(string serviceId, IMessageHandler messageReceiver)
         {
             var messageBroker = new MessageBroker(messageReceiver);
-            // A second registration under the same id replaces the earlier broker in the map.
-            activeConnections[serviceId] = messageBroker;
 
             try
             {
+                // A second registration under the same id replaces the earlier one: its endpoint is
+                // taken down first so the server does not keep serving the old broker on that path.
+                if (activeConnections.ContainsKey(serviceId))
+                    UnregisterService(serviceId);
+
                 // For example, service id "viewer" becomes the WebSocket path "/viewer".
                 string endpoint = ToEndpointFormat(serviceId);
                 httpServer.RegisterService(endpoint, (messageChannel) => { messageBroker.BindMessageChannel(messageChannel); });
+
+                // Only a broker whose endpoint is live is tracked, so a failed registration leaves
+                // nothing behind for RemoveAllServices.
+                activeConnections[serviceId] = messageBroker;
             }
             catch (Exception e)
             {
                 // On failure the broker is still returned, but no channel is ever bound to it, so
                 // messages sent on it only queue.
                 Console.Error.WriteLine($"Failed to register web app: {e}");
-                activeConnections.Remove(serviceId);
             }
 
             return messageBroker;
@@ -99,11 +107,18 @@
 
         public void RemoveAllServices()
         {
-            foreach (var serviceId in activeConnections.Keys)
+            // Iterate over a snapshot of the ids, since each removal changes the map.
+            foreach (var serviceId in new List<string>(activeConnections.Keys))
             {
-                httpServer.RemoveService(ToEndpointFormat(serviceId));
-                activeConnections.Remove(serviceId);
+                UnregisterService(serviceId);
             }
+        }
+
+        private void UnregisterService(string serviceId)
+        {
+            // The server endpoint goes first, so that if removing it fails the map still records it.
+            httpServer.RemoveService(ToEndpointFormat(serviceId));
+            activeConnections.Remove(serviceId);
         }
 
         public void Dispose()
